A slow one-time re-check of automatic approvals makes everything that reads those approvals slow with it. Every call made while the re-check is still going is held for up to 30 seconds of its own and then writes the same warning again, so a stuck re-check delays the server call after call and fills the log. The 30 seconds should be the total a single re-check can hold callers, counted from its start; after that, calls go on at once with the approvals as they are. The log should report a slow re-check once, and say once when it has finished successfully.

EnsureRan finds or starts a run under the Sync lock and then, outside the lock, waits on its task with task.Wait(CallerWait). CallerWait is described as the longest a caller waits, and that is exactly what the code delivers: a limit per caller. Nothing in the wait looks at how long the run has already been going, so each new arrival gets a full allowance.

That is reasonable for the first caller and poor for the rest. The reason to wait at all is to let a short re-check finish, so that the caller reads approvals that have been judged. Once a run has used up 30 seconds, the odds that it is short are gone, yet the next call pays the same price again. Both the saved tool approvals and the connection plug-in approvals go through EnsureRan with their own file, so either kind can be slowed this way.

Take a run that starts at second 0 and ends at second 95, with calls arriving at seconds 0, 40 and 70. Today the first call is held until 30 and warns, the second is held from 40 to 70 and warns again, and the third is held from 70 to 95. That is 85 seconds of holding and two identical warnings for one slow run. With the allowance tied to the run, the first call is held until 30 and warns, the other two are not held at all, and a single closing message appears at about 95.

The cause is what is remembered about a run. The dictionary holds a tuple of the task and StartedUtc, and the start time is only consulted to decide whether a faulted run may be tried again. The wait never sees it. The tuple also has no room for the fact that a slow run has already been reported, which is why the warning repeats.

I could stay with the tuple and subtract StartedUtc from the current time before waiting. That fixes the delay but not the repeated warning, because a tuple taken from the dictionary is a copy and a flag set on it is lost unless it is written back under the lock. A small private class per run is the cleaner home: it carries the task, the time since the start and the reported flag, and every caller that joins the run shares the same instance.

Lowering CallerWait would be the cheap alternative, and I reject it. It only makes each repeated wait shorter, and it takes time away from the first caller, the one most likely to gain from waiting. Putting a time limit on the run itself is no better, since the pass is a plain Action with no way to be cancelled, and starting a second one beside a stuck first one would have two passes working on the same approvals file.

For the time I prefer a Stopwatch to DateTime.UtcNow. The remaining allowance is now worked out from it, and a system clock that is set back in the middle of a run would otherwise hand out more waiting than intended. System.Diagnostics is already in use here for Process. The same measure can serve the retry rule, so there is one notion of a run's age. The rule keeps its meaning: a run is replaced only when it has faulted and more than RetryAfter has passed, which is the exact negation of the present condition for reusing it. A run that fails at second 5 is still reused at second 50 and started afresh at second 61.

The remaining allowance has to be clamped. Past second 30 the subtraction goes negative, and Task.Wait throws on most negative times. The catch around the wait would swallow that exception, so the caller would go on as if the run had failed and the mistake would be hard to notice. With zero, Wait simply reports whether the task is done. The clamp therefore belongs next to the subtraction, where no caller can forget it.

The warning needs a guard that works across threads, because several callers waiting on one run now reach the end of its allowance at practically the same moment. Interlocked.Exchange on an integer lets exactly one of them through without taking Sync again. The text of the warning can stay as it is, and it becomes more accurate: a caller that joins at second 20 of a long run today is released at 50 and says the run is still going after 30 s, whereas the shared allowance releases everybody at about 30.

With only one warning, an operator would have no line saying how long the slow run took in the end, so the closing message matters. I attach it as a continuation from the caller that gave the warning, after the warning has been written. That settles the order of the two messages, and it also covers the narrow case where the run ends between the timed-out wait and the attachment, because a continuation on a completed task still runs. The alternative is to have RunLogged check the flag at its end, and then that narrow case could lose the message.

The continuation is limited to runs that succeed. A failed one is already logged by RunLogged, as the comment beside the wait says, and a second message about its end would only blur that. Runs that finish within the allowance never reach this code, so the ordinary case produces no new log lines. I name TaskScheduler.Default explicitly so that the message does not depend on whichever scheduler the calling thread happens to have.

There is a cost I accept knowingly. A call that joins at second 20 of a run ending at second 45 waits 25 seconds today and then reads the re-checked approvals. Afterwards it waits 10 seconds and reads them as they are. The first caller of that same run is already in that position today, and the warning says outright that approvals are read as they are until the run ends, so this is the existing compromise applied evenly and not a new kind of outcome.

The rest of the flow keeps its shape. A file whose marker is current still gets a completed placeholder and returns at once, the inline path for tests still turns a failure into a faulted task, and the pooled work is still started with the execution context suppressed. One small shift is that all three now take their age from the moment the run object is created, which is the same point at which StartedUtc is taken today. The comments on CallerWait and EnsureRan both describe a limit per caller, so they have to be reworded to describe a limit per run.

A test should use the pooled path with a pass blocked on an event it controls. It should check that a call made after the allowance is spent returns almost immediately, that several callers together produce one warning, and that releasing the pass produces exactly one closing message after it. A variant in which the pass throws late should show no closing message. Such a test has to sit through the real 30 seconds, since CallerWait is fixed, so I would cover these checks in as few runs as possible. The inline path cannot exercise any of this, because its task is already complete when the wait begins.

@@ -24,7 +24,8 @@
         public const int RuleVersion = 1;
 
         /// <summary>
-        /// Longest a caller waits for the re-check to end before it continues, reading the approvals as they are.
+        /// Longest one run of the re-check holds its callers, counted from its start and shared by all of them. After that
+        /// a caller continues at once, reading the approvals as they are.
         /// </summary>
         public static readonly TimeSpan CallerWait = TimeSpan.FromSeconds(30);
 
@@ -36,8 +37,8 @@
         private static volatile bool _inlineForTest;
 
         // Keyed by the approvals file, so each file has its own run.
-        private static readonly Dictionary<string, (Task Task, DateTime StartedUtc)> Runs
-            = new Dictionary<string, (Task, DateTime)>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Run> Runs
+            = new Dictionary<string, Run>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly JsonSerializerOptions Json = new JsonSerializerOptions
         {
@@ -106,28 +107,28 @@
         }
 
         /// <summary>
-        /// Runs the one-time re-check for this file, held for no longer than CallerWait. A run already under way for the
-        /// same file is joined; a failed run is started again once RetryAfter has passed. store names the approvals in the log.
+        /// Runs the one-time re-check for this file. A run already under way for the same file is joined, but no caller is
+        /// held once CallerWait has passed since the run started. A run that takes longer is logged once, and once more
+        /// when it succeeds. A failed run is started again once RetryAfter has passed. store names the approvals in the log.
         /// </summary>
         public static void EnsureRan(string approvalsFile, string store, Action pass)
         {
             if (!_enabled) return;
 
-            Task task;
+            Run run;
             lock (Sync)
             {
                 // A run is reused while it has not faulted, and a faulted run is reused until
                 // RetryAfter has passed since it started; only after that is a fresh run started.
-                if (Runs.TryGetValue(approvalsFile, out var existing)
-                    && (!existing.Task.IsFaulted || DateTime.UtcNow - existing.StartedUtc <= RetryAfter))
-                {
-                    task = existing.Task;
+                if (Runs.TryGetValue(approvalsFile, out var existing) && !existing.RetryDue)
+                {
+                    run = existing;
                 }
                 else if (IsCurrent(approvalsFile))
                 {
                     // The completed placeholder makes later calls for this file return at once
                     // without reading the marker again.
-                    Runs[approvalsFile] = (Task.FromResult(0), DateTime.UtcNow);
+                    Runs[approvalsFile] = new Run(Task.FromResult(0));
                     return;
                 }
                 else if (_inlineForTest)
@@ -145,33 +146,18 @@
                     {
                         completion.SetException(e);
                     }
-                    task = completion.Task;
-                    Runs[approvalsFile] = (task, DateTime.UtcNow);
+                    run = new Run(completion.Task);
+                    Runs[approvalsFile] = run;
                 }
                 else
                 {
                     // The work runs on the pool without the caller's execution context, not inside the call that triggered it.
-                    using (ExecutionContext.SuppressFlow()) task = Task.Run(() => RunLogged(store, pass));
-                    Runs[approvalsFile] = (task, DateTime.UtcNow);
-                }
-            }
-
-            // A finished run, whether it succeeded or failed, costs the caller nothing more.
-            if (task.IsCompleted) return;
-            try
-            {
-                // Wait rethrows a faulted run as an AggregateException; the catch below swallows
-                // it because RunLogged has already logged it.
-                if (!task.Wait(CallerWait))
-                {
-                    Log(LogLevel.Warning, "The one-time re-check of automatic " + store + " approvals is still running after "
-                        + CallerWait.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s; the approvals are read as they are until it ends.");
-                }
-            }
-            catch (Exception)
-            {
-                // A failed re-check has already been logged; the caller goes on.
-            }
+                    using (ExecutionContext.SuppressFlow()) run = new Run(Task.Run(() => RunLogged(store, pass)));
+                    Runs[approvalsFile] = run;
+                }
+            }
+
+            WaitFor(run, store);
         }
 
         /// <summary>
@@ -227,6 +213,67 @@
             Log(kind, text);
         }
 
+        /// <summary>Holds the caller until the run ends or its shared waiting time is used up.</summary>
+        private static void WaitFor(Run run, string store)
+        {
+            // A finished run, whether it succeeded or failed, costs the caller nothing more.
+            if (run.Work.IsCompleted) return;
+            try
+            {
+                // Wait rethrows a faulted run as an AggregateException; the catch below swallows
+                // it because RunLogged has already logged it.
+                if (run.Work.Wait(run.WaitLeft)) return;
+            }
+            catch (Exception)
+            {
+                // A failed re-check has already been logged; the caller goes on.
+                return;
+            }
+
+            if (!run.FirstSlowReport()) return;
+            Log(LogLevel.Warning, "The one-time re-check of automatic " + store + " approvals is still running after "
+                + CallerWait.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s; the approvals are read as they are until it ends.");
+            // Attached after the warning so the two messages keep their order; it also runs when the
+            // work has ended in the meantime. A failure is left to RunLogged.
+            run.Work.ContinueWith(
+                _ => Log(LogLevel.Information, "The one-time re-check of automatic " + store + " approvals has ended after "
+                    + run.Elapsed.TotalSeconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " s."),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>One run of the re-check, shared by every caller that joins it.</summary>
+        private sealed class Run
+        {
+            private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+            private int _slowReported;
+
+            public Run(Task work)
+            {
+                Work = work;
+            }
+
+            public Task Work { get; }
+
+            public TimeSpan Elapsed => _sinceStart.Elapsed;
+
+            public bool RetryDue => Work.IsFaulted && Elapsed > RetryAfter;
+
+            // Never negative, because Task.Wait does not accept a negative time.
+            public TimeSpan WaitLeft
+            {
+                get
+                {
+                    var left = CallerWait - Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+
+            // True for one caller only, however many give up waiting at the same moment.
+            public bool FirstSlowReport() => Interlocked.Exchange(ref _slowReported, 1) == 0;
+        }
+
         private static void RunLogged(string store, Action pass)
         {
             try
